The update dialog spells out by hand, in three places, what it looks like while a download is running and what it looks like when idle: once when the download starts, once after a cancellation and once after a failure. Each place touches the same flag, both buttons, the progress bar and the status text, so a control added to one and forgotten in another would leave the dialog half switched. Have the two states described in a single place that all three situations rely on. What the user sees, the messages and the closing behaviour must stay exactly as they are.

AtualizarAsync opens by raising _instalando, disabling _agora and _depois, making _bar and _estado visible and writing "Baixando..." into the status text. The handler for OperationCanceledException then undoes the first five of those assignments, and the handler for every other exception undoes the same five again. So one idea, whether the dialog is busy or idle, is written out three times as fifteen separate assignments, and only their values, layout and order tell them apart.

Nothing misbehaves today: the three groups agree with each other. The weakness is that they have to be kept in agreement by hand. _instalando is the most delicate member, because the Closing handler reads it to turn a close into a cancellation. If one recovery path forgot to lower it, the window would keep refusing to close after the download was already over. If a path forgot a button instead, the operator would face a dialog that is idle but cannot be retried.

The two recovery groups are identical, and the opening group is their exact mirror. That makes a single method with one boolean the natural shape: DefinirAndamento(true) enters the download state and DefinirAndamento(false) returns to idle. I could instead extract only the reset and leave the opening as it is, which would remove one copy. But the pairing between entering and leaving is precisely what needs protecting, and it would still be spread over two bodies. With one body, a control that takes part in the switch gets both of its values on the same line.

Tracing the values shows the equivalence. On a click, the present lines give _instalando true, both IsEnabled values false and both Visibility values Visible. DefinirAndamento(true) assigns true, the negation false to each button, and Visible to the bar and the text. After a cancellation, the present lines give false, true for both buttons and Collapsed for both controls, and DefinirAndamento(false) yields the same five values. The failure path gets the same call and therefore the same result.

The status text stays out of the method. "Baixando..." belongs only to the start, and neither recovery path writes any text today; they just collapse the control. If the method cleared or set the text on the way back, that would be a new effect without a purpose, since the next attempt writes "Baixando..." again before anything else happens. So the opening keeps that one assignment right after the call.

Order matters in one spot. In the cancellation path, Close() runs the Closing handler again, and that handler must find _instalando already false, or it would take the close for another cancellation. The call therefore stands ahead of Close(), where the assignments are now, and the comment about a mandatory update being tried again still holds. Inside the method the flag is assigned first, as all three groups do now. When entering, the buttons are also still switched before the two visibilities; when leaving, the buttons now come before the visibilities rather than after, which makes no difference because everything happens in one uninterrupted run on the UI thread.

The successful ending does not go through the method. There the window is about to close, so re-enabling the buttons would serve nothing, and it lowers the flag by itself. That exception is easy to miss for someone who assumes the method is the only writer, so the summary on _instalando should say so. The main window creates the dialog from the update info and the installed version and then reads Atualizando; neither the constructor's signature nor that property is involved.

A test would pin down the pairing: after a cancelled or a failed attempt, both buttons are enabled, the bar and the status text are collapsed, and a second click shows "Baixando..." again. It should also check that a close during the download is refused while a close after a failure is not treated as a cancellation. Driving that probably needs a way to stand in for the download, which is a larger step than this cleanup, so I would first check it by hand.

@@ -32,7 +32,8 @@
     readonly Button _depois;
     /// <summary>
     /// True only while AtualizarAsync is downloading or starting the installer; the Closing handler
-    /// reads it to turn a close into a cancellation.
+    /// reads it to turn a close into a cancellation. DefinirAndamento switches it together with the
+    /// controls; only the successful path lowers it alone, because the window is about to close.
     /// </summary>
     bool _instalando;
     /// <summary>
@@ -201,16 +202,29 @@
         };
     }
 
+    /// <summary>
+    /// Switches the dialog between the download state and the idle state: the flag read by the
+    /// Closing handler, the two buttons, the progress bar and the status text change together.
+    /// The content of the status text is left to the caller.
+    /// </summary>
+    void DefinirAndamento(bool emAndamento)
+    {
+        _instalando = emAndamento;
+
+        _agora.IsEnabled  = !emAndamento;
+        _depois.IsEnabled = !emAndamento;
+
+        var visibilidade = emAndamento ? Visibility.Visible : Visibility.Collapsed;
+        _bar.Visibility    = visibilidade;
+        _estado.Visibility = visibilidade;
+    }
+
     async Task AtualizarAsync()
     {
-        // The flag is raised first so that any close from here on is intercepted as a
+        // The download state comes first so that any close from here on is intercepted as a
         // cancellation.
-        _instalando = true;
-        _agora.IsEnabled  = false;
-        _depois.IsEnabled = false;
-        _bar.Visibility    = Visibility.Visible;
-        _estado.Visibility = Visibility.Visible;
-        _estado.Text       = "Baixando...";
+        DefinirAndamento(true);
+        _estado.Text = "Baixando...";
 
         _cts = new CancellationTokenSource();
 
@@ -242,13 +256,9 @@
         }
         catch (OperationCanceledException)
         {
-            _instalando = false;
-            // The dialog returns to its initial state first, so a mandatory update whose exit
+            // The dialog returns to its idle state first, so a mandatory update whose exit
             // prompt is refused can be tried again.
-            _bar.Visibility    = Visibility.Collapsed;
-            _estado.Visibility = Visibility.Collapsed;
-            _agora.IsEnabled   = true;
-            _depois.IsEnabled  = true;
+            DefinirAndamento(false);
             // Close reruns Closing with _instalando false, so an optional update closes while a
             // mandatory one asks before exiting.
             Close();
@@ -257,11 +267,7 @@
         {
             // Any other failure keeps the dialog open with its buttons re-enabled, so the user can
             // retry or choose "Depois".
-            _instalando        = false;
-            _bar.Visibility    = Visibility.Collapsed;
-            _estado.Visibility = Visibility.Collapsed;
-            _agora.IsEnabled   = true;
-            _depois.IsEnabled  = true;
+            DefinirAndamento(false);
 
             Aviso.Show(
                 "Não consegui atualizar agora:\n\n" + ex.Message +
